Stage set 6 on this mountain always plays the same four-B sequence, table5, while its neighbours set2, set7 and set8 sometimes swap in a rare athletic or treasure ending. Set 6 should occasionally end on the athletic stage as well, so the long B run feels less fixed.

Each set is an array of StageSetData pairs, a sequence plus a weight, and the weights in a set add up to 100. Set2, set7 and set8 already mix a main sequence with a rarer variant. Set8, for instance, gives table7 90 and table13 10, where table13 is B,B,B,F. Set6 holds only table5 at 100, so setTable[5] has a single entry and always yields B,B,B,B. Nothing in the data lets that set reach F, even though it is built from the same B stages that set8 already ends with F.

The obvious source for the variant is table13 itself. It has the same length as table5, and its first three values match table5's. Only the last value changes, from B to F, just as table13 relates to table7. Reusing it keeps the sequence count at fourteen. A new table such as B,B,B,B,F would make the sequence longer and add a fifteenth sequence for no clear gain. For the weights I use set8's 90 to 10 split, so the athletic ending is as rare in set6 as it already is in set8, and the set still sums to 100. The only other structure the code suggests is a separate set for the athletic run, but that would shift the indexes of setTable, and callers probably depend on those indexes.

Today setTable[5] holds one StageSetData, table5 with weight 100. Afterwards it holds two: table5 with 90 and table13 with 10. A roll that picks set6 then gives B,B,B,B nine times in ten and B,B,B,F once. setTable keeps ten entries in the same order, so code that reads StageSetMountain4.setTable by index is unaffected apart from this new variety. The other sets do not change. A test should check that setTable[5] has two entries, that their weights sum to 100, and that the second entry's sequence ends in F.

The header comment says that three of the sets mix in rarer sequences. That becomes four, and table13 is now shared by two sets, so the header needs updating. I also add a summary comment over set6 like the ones on set2, set7 and set8 to explain the split.

@@ -1,6 +1,7 @@
 /*
  * Supplies ten setTable entries, set1 to set10 at indexes 0 to 9, from fourteen sequences over A,
- * B and C; three of the sets mix a main sequence with rarer ones ending in TRESURE or F.
+ * B and C; four of the sets mix a main sequence with rarer ones ending in TRESURE or F, and
+ * table13 serves both set6 and set8.
  */
 using UnityEngine;
 public class StageSetMountain4
@@ -55,9 +56,14 @@
 	{
 		new StageSetData(table4,100)
     };
+	/// <summary>
+	/// 90 + 10 = 100, the same split as set8; table13 keeps table5's length and first three B
+	/// values but ends in F instead of B.
+	/// </summary>
 	private static StageSetData[] set6 =
 	{
-		new StageSetData(table5,100)
+		new StageSetData(table5,90),
+		new StageSetData(table13,10),
     };
 	/// <summary>
 	/// 75 goes to table6 and 25 to table12, which repeats table2's values with TRESURE appended.
